The search box in the deal picker only looks at deal names, and only for the typed text as one unbroken piece. Someone who knows a deal's code, or remembers two words of its name in another order, finds nothing. Let the search cover codes as well as names, find deals containing every typed word in any order and casing, and ignore surplus spaces.

SetCollection narrows the list by upper-casing the whole content of tbSearch and asking whether each deal's upper-cased name contains it. That makes the text a single fragment: its words have to stand in the name in the same order with the same spacing, and the deal's code is never consulted. A stray space at the end of the box counts as part of the fragment too, so it can empty the list by itself.

Take a deal with code "OP-1042" and name "Oken Brno sklad". Typing "1042" drops it today, because the name has no such digits; with the new condition it stays, since the code counts. Typing "sklad oken" also drops it today, as that sequence never occurs in the name, and afterwards it stays because both words are there. Typing "oken praha" drops it before and after, because one word is missing.

I split the upper-cased box text on whitespace, discard empty pieces and keep a deal only when every word occurs in its code or its name. Simply adding an "or code contains" test to the present condition would be shorter, but it would still fail on reordered words and on a query mixing part of a code with part of a name, such as "1042 brno". Requiring any one word instead of all would make the list grow as the user types more, which defeats a search box. Joining code and name with a space lets one check cover both, and since no word contains whitespace, a match cannot run from the end of the code into the start of the name. The joining also treats a missing code or name as blank, which matters because the filter now reads a field it never touched before.

Any name match that works now still works: a name that contains the whole phrase necessarily contains each of its words. Results can therefore only widen, and the user will sometimes see more rows for the same text. Text made only of spaces yields no words, so it behaves like an empty box and filters nothing, whereas today it demands spaces in the name. The comparison still uses ToUpper on both sides, so casing is handled as before. The forms that open this picker pass an id and read back the selected id or item, and none of that is affected. The comment at the top describes a search over names, so it has to be reworded.

A test should pin down a match by code alone, two words in reverse order, one word from the code combined with one from the name, and a rejection when a single word is absent. It should also cover a trailing space, a box holding only spaces, and a deal without a code. A query like "1042oken" should find nothing for the example deal, which guards the separator between the two fields.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one deal from the cache in CalsafenObchodniPripadHelper, narrowed to status
- * B_ACTIVE while the check box is on and by a search over deal names. SetCollection rebuilds the
+ * B_ACTIVE while the check box is on and by a search over deal codes and names, in which every
+ * typed word must occur. SetCollection rebuilds the
  * shared list field, pins the current deal at the top and lets lbpt fill lbObchPrip in batches;
  * clicking the next-page row fetches further batches from that same list. Search typing is
  * debounced by a 300 ms timer whose callback reaches SetCollection from a pool thread. The current
@@ -93,11 +94,15 @@
                 list = new List<CalsafenObchodniPripad>(CalsafenObchodniPripadHelper.CalsafenObchodniPripadSeznam);
             }
 
-            if (!string.IsNullOrEmpty(tbSearch.Text))
-            {
-                // Both sides are upper-cased, so the search ignores case. For example, "abc" keeps
-                // any deal whose name contains "ABC" in any casing.
-                list = list.FindAll(x => x.name.ToUpper().Contains(tbSearch.Text.ToUpper()));
+            // A null separator splits on any whitespace. Text made only of spaces gives no words and
+            // filters nothing.
+            string[] words = tbSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 0)
+            {
+                // Both sides are upper-cased, so the search ignores case. For example, "abc 12" keeps
+                // any deal that has both "ABC" and "12" in its code or name, in any order.
+                list = list.FindAll(x => MatchesSearch(x, words));
             }
 
             CalsafenObchodniPripad selectedOP = null;
@@ -143,6 +148,24 @@
                 return new ObchPripItem(op.code, op.name, op.id, (op.company.id), op.status);
             }
             else return new ObchPripItem("<unknown type>", "", 0, 0, "");
+        }
+
+        /// <summary>
+        /// True when every word occurs in the deal's code or name. The words must already be
+        /// upper-cased and free of whitespace.
+        /// </summary>
+        private static bool MatchesSearch(CalsafenObchodniPripad deal, string[] words)
+        {
+            // The space keeps a word from matching across the end of the code and the start of the
+            // name. A missing code or name counts as blank.
+            string text = (deal.code + " " + deal.name).ToUpper();
+
+            foreach (string word in words)
+            {
+                if (!text.Contains(word)) return false;
+            }
+
+            return true;
         }
 
         private void chbActiveOnly_Click(object sender, EventArgs e)
